The announcement notice carries the character name and the announcement as raw bytes, and the class offers no help in turning text into those bytes or back. Each sender and reader has to convert by hand, field by field, and nothing stops the two fields of one notice from being written in different encodings. It should be possible to build a complete notice from ordinary text under one stated encoding, and to read either field back as text. The encoding must stay the caller's choice, and existing use of the class and the bytes sent must not change.

The message stores `_charName` and `_strAnnouncement` as `byte[]`, and the comment above them says outright that the encoding is up to whoever fills or reads them. That is a fair description of the data, but the class stops there. Both fields are meant for text, yet the only way in or out is a plain property that hands over the array. Every place that deals with a notice therefore has to do its own conversion, and the choice of encoding is made once per field instead of once per message.

The weak point is that a mismatch is silent. Suppose a sender sets `charName` to the UTF-8 bytes of "José", which are 4A 6F 73 C3 A9, and sets `strAnnouncement` to `Encoding.Unicode.GetBytes("Hi")`, which is 48 00 69 00. The setters simply assign, so the notice is accepted. A reader that decodes both as UTF-8 gets the right name, but the announcement comes out as an H and an i with a NUL character after each. Nothing in the message points at the mistake.

I want one operation that takes the type, the value, both texts and a single encoding. A constructor fits well, because it produces a finished notice and leaves no moment at which only one of the texts has been converted. With the same inputs and `Encoding.UTF8`, the name is still 4A 6F 73 C3 A9 and the announcement becomes 48 69. Reading back through `GetCharName` and `GetAnnouncement` with UTF-8 then gives "José" and "Hi". It also makes the caller supply the announcement type, which is easy to forget when members are assigned one at a time.

The tempting alternative is to settle on UTF-8 inside the class and drop the parameter. I am not doing that. The existing comment deliberately leaves the encoding open, and the receiving side probably already expects a particular one that this class does not record. Fixing it here would be a protocol decision made in the wrong place. Changing the two properties to `string` is worse still, since it would break code that assigns arrays and would hand the encoding choice to the serializer. So the byte properties stay as they are and the text members sit beside them.

Declaring a constructor with parameters removes the implicit parameterless one, and that matters here. Code that creates an empty notice and fills it in would stop compiling, and the serializer probably needs that constructor to create the object before filling it. I therefore declare an empty public one explicitly. The `_cmdId` initializer runs for both constructors, so a notice built from text carries the same `LOBBY2CLIENT_ANNOUNCEMENT_NTF` id as one built empty.

Null and empty text have to stay distinct. A null string becomes a null array and a null array reads back as null, so an absent field is not turned into an empty one along the way. An empty string becomes a zero-length array and reads back as an empty string. The conversion in each direction lives in one small private helper, so both fields follow the same rule. A null encoding fails as soon as there is actual text or bytes to convert, while a notice with neither text never touches it.

The helpers use the supplied encoding exactly as configured. A character that `Encoding.ASCII` cannot represent is replaced by a question mark, as with any direct call to it, and a caller who wants an exception can pass an encoding with a throwing fallback. The new getters are methods without a `ProtoMember` attribute, so they add no field to the contract. The comment on the byte fields should also mention the new route, since it is where a reader looks first.

A test should build a notice with "José" and "Hi" in UTF-8, check both arrays against the bytes above, and read both texts back. It should cover null and empty text separately, and confirm that both constructors yield the same `cmdId`. The most valuable check serializes a notice built from text and one filled through the byte properties with equal content, and compares the output, because that pins down that the wire form is unaffected.

@@ -6,6 +6,7 @@
 using System;
 using ProtoBuf; 
 using System.ComponentModel;
+using System.Text;
 
 namespace Zenlavio.Protocol
 {
@@ -16,7 +17,8 @@
 	    private uint _val;
 	    /// <summary>
 	    /// Both text-like fields are raw bytes, so the text encoding is up to whoever fills or
-	    /// reads them.
+	    /// reads them. The message does not record it: the constructor that takes text and the
+	    /// Get methods have to be given the same encoding on both sides.
 	    /// </summary>
 	    private byte[] _charName;
 	    private byte[] _strAnnouncement;
@@ -27,6 +29,26 @@
 		/// decoded message gets it back from the initializer.
 		/// </summary>
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_ANNOUNCEMENT_NTF;
+
+		/// <summary>
+		/// For the serializer, and for callers that fill the members one at a time.
+		/// </summary>
+		public LOBBY2CLIENT_Announcement_Ntf()
+		{
+		}
+
+		/// <summary>
+		/// Builds a whole notice, converting both texts with the same encoding. A null text
+		/// leaves its field null.
+		/// </summary>
+		public LOBBY2CLIENT_Announcement_Ntf(EAnnouncementType type, uint val, string charName, string strAnnouncement, Encoding encoding)
+		{
+			_type = type;
+			_val = val;
+			_charName = ToBytes(charName, encoding);
+			_strAnnouncement = ToBytes(strAnnouncement, encoding);
+		}
+
 		[ProtoMember(1, IsRequired = false, Name="cmdId", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(PacketDef.LOBBY2CLIENT_ANNOUNCEMENT_NTF)]
 		public PacketDef cmdId
@@ -65,6 +87,33 @@
 			get { return _strAnnouncement; }
 			set { _strAnnouncement = value; }
 		}
+
+		/// <summary>
+		/// charName as text, or null while the field is null.
+		/// </summary>
+		public string GetCharName(Encoding encoding)
+		{
+			return ToText(_charName, encoding);
+		}
+
+		/// <summary>
+		/// strAnnouncement as text, or null while the field is null.
+		/// </summary>
+		public string GetAnnouncement(Encoding encoding)
+		{
+			return ToText(_strAnnouncement, encoding);
+		}
+
+		private static byte[] ToBytes(string text, Encoding encoding)
+		{
+			return text == null ? null : encoding.GetBytes(text);
+		}
+
+		private static string ToText(byte[] bytes, Encoding encoding)
+		{
+			return bytes == null ? null : encoding.GetString(bytes);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
